The quest marker on menu panels only works when the target button already exists and stays visible. If the button is created a little later, for example by a list built after the panel opens, the marker never appears for that step. Once placed, the marker keeps showing over buttons that are hidden, and it is never stopped. It keeps running after the panel exits, and another copy starts each time the panel is set up again. The marker should appear as soon as its button exists and hide while the button is inactive. Tracking should end when the panel exits, is re-initialised or the quest ends.

Today QuestInit hides the shared marker, tells the quest controller about the menu manager, and calls SetQuestBtn to resolve the target button. If m_tBtn is still null it returns at once, so no tracking ever starts. If a button is found it shows the marker and snaps it onto the button by parenting and unparenting. Then it starts SetNoti, a `while(true)` loop that copies the button's position every frame. When the button reference turns null, the loop calls SetQuestBtn and waits one second.

The first gap comes from timing. Init runs QuestInit straight away, but SetTouch only calls OnInitList after `yield return null`, one frame later. At least one panel overrides OnInitList, and a panel that builds its buttons there has nothing for a named quest step to find when QuestInit runs. The lookup returns null and QuestInit returns. The retry branch inside SetNoti cannot help, because SetNoti never started. So a quest step that names a button in a list gets no marker.

The second gap is the lifetime of the loop. Nothing stops it. Exit calls OnQuestExit, which hides the marker, but the coroutine keeps running on the panel and keeps writing the shared marker's position. Init can run again and QuestInit can be called directly from another panel, and each call that finds a button starts one more loop. They all drive the same GameManager object. If the quest ends while the panel is open, the loop keeps following the button, or keeps polling once a second if the button is gone.

The third gap is visibility. While the button is inactive in the hierarchy the marker stays active and points at a control the player cannot see. When the button is destroyed, the loop keeps the marker visible at its last position while it polls.

To stop the loop I use a sequence number instead of keeping a Coroutine handle for StopCoroutine. StopNoti only increments a private counter. SetNoti receives the counter's value when it starts and loops only while the two match. This relies on no StopCoroutine overload, and a loop that is waiting out its one-second delay simply exits when it wakes. StopNoti is protected so a panel subclass can end tracking itself.

Three places call StopNoti. QuestInit calls it first, which covers both Init and the direct QuestInit callers, so a second call replaces the loop instead of adding one. Init calls it too, because a subclass that sets m_bOut in OnInit skips QuestInit and would otherwise leave an old loop running. Exit calls it before OnQuestExit. I keep it out of OnQuestExit and OnDisable because subclasses override those and may not call the base.

The placement code moves into AttachNoti so that QuestInit and the retry path share it. It still calls SetMenuManager and does the parent, zero localPosition, unit localScale, unparent sequence. Now it sets the marker active only when the button is active in the hierarchy. The comment about world transform moves along with it. SetNotiActive wraps SetActive and skips the call when the state already matches, because the loop calls it every frame.

Starting the loop when nothing is found at first needs care. A step with IsBtnFunc delegates to a panel method through SendMessage, and probably that method sets m_tBtn itself. Retrying such a step means calling the method again every second, which could have side effects that never happened before. So QuestInit starts tracking without a button only when the current step names a button. A method step that yields no button returns as it does today, and its comment is rewritten to say so. Reading the step needs a small GetQuestStep helper, which SetQuestBtn now uses as well.

The retry itself goes through FindQuestBtn. For a named step it only repeats the child lookup under the manager. It no longer runs OnQuestInit on each attempt the way SetQuestBtn did. PanelMapScript overrides OnQuestInit, and running it once a second was probably never intended. For a method step, FindQuestBtn still calls SetQuestBtn. With the rule above, that case is only reached after a button was found once and then lost, which is exactly the old retry behaviour.

Inside the loop, the first check is whether the quest is still in progress. If it is not, the marker is hidden and the loop ends. With a button present, the marker follows the button's position while the button is active and is hidden otherwise, then waits one frame. With no button, the marker is hidden and a lookup is tried. On success it attaches without waiting and starts following on the next pass. On failure it waits NOTI_RETRY_TIME, which is the old 1.0 second. `m_tBtn.transform.position` becomes `m_tBtn.position`, which is the same value. The null test still uses Unity's overloaded comparison, so a destroyed button counts as missing.

First example: a quest step names a button that the panel creates in OnInitList. Under the present code QuestInit finds nothing at Init, returns, and the marker stays hidden for as long as the panel is open. Under the new code the loop starts and tries once in the same frame without success. OnInitList then builds the list on the next frame. After the one-second wait the lookup succeeds, AttachNoti places the marker, and it follows the button from then on.

Second example: the marker sits on a button that the panel later deactivates, and then the panel exits. Today the marker stays visible at the button's position, the loop keeps running after Exit, and a second Init adds another loop. With the change the marker hides on the frame the button goes inactive and reappears when it is active again. Exit bumps the counter, so the loop ends on its next pass and never touches the marker again.

Tests should cover the following. A named step whose button appears after Init gets a marker within about a second. An IsBtnFunc step that finds nothing starts no loop and sends no repeated messages. Calling Init twice leaves one active loop. Exit leaves the marker hidden and untouched. An inactive button hides the marker. Ending the quest hides it and ends the loop. The public SetQuestBtn and the protected QuestInit keep their signatures, so the panels that call them directly keep compiling.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Base for menu panels. It wires the shared top-bar buttons, holds input back through m_bTouch,
-/// and places the quest notification marker on a target button.
+/// and places the quest notification marker on a target button and keeps it there while the
+/// panel is open.
 /// </summary>
 public class PanelBaseScript : MonoBehaviour
 {
@@ -23,13 +24,20 @@
 
 	protected Transform			m_tBtn;
 
+	// Bumped by StopNoti; a SetNoti loop keeps running only while its number still matches.
+	private int					m_nNotiSeq;
+	private const float			NOTI_RETRY_TIME = 1.0f;
+
 	/// <summary>
 	/// SetManager must run first, because this method reads m_sManager and MenuData. InitBase
 	/// clears m_bOut before OnInit, so a subclass can set m_bOut in OnInit to skip quest setup and
-	/// the touch coroutine, which leaves m_bTouch false.
+	/// the touch coroutine, which leaves m_bTouch false. Marker tracking left over from an earlier
+	/// Init is stopped first in either case.
 	/// </summary>
 	public virtual void Init()
 	{
+		StopNoti();
+
 		m_sUserInfo	= Singleton<GameManager>.Instance.ControlUser;
 		m_sGameData	= Singleton<GameManager>.Instance.ControlGame;
 
@@ -100,7 +108,7 @@
 	{
 		if(!Singleton<GameManager>.Instance.IsQuestIng) return;
 	
-		QuestStep cQuestStep = Singleton<DataManager>.Instance.GetQuestStepState(Singleton<GameManager>.Instance.QuestId, MenuData.State.ToString());
+		QuestStep cQuestStep = GetQuestStep();
 		if(null == cQuestStep) return;
 		
 		if(cQuestStep.IsBtnFunc)
@@ -115,8 +123,42 @@
 		OnQuestInit();
 	}
 	
+	/// <summary>
+	/// The quest step for this panel's state, or null outside a quest or when none exists.
+	/// </summary>
+	private QuestStep GetQuestStep()
+	{
+		if(!Singleton<GameManager>.Instance.IsQuestIng) return null;
+
+		return Singleton<DataManager>.Instance.GetQuestStepState(Singleton<GameManager>.Instance.QuestId, MenuData.State.ToString());
+	}
+
+	/// <summary>
+	/// Looks the target button up again for SetNoti. A step that names a button is only looked up,
+	/// so a retry does not run OnQuestInit again; a step that names a method goes through
+	/// SetQuestBtn as before, because only that method knows its button.
+	/// </summary>
+	private bool FindQuestBtn()
+	{
+		QuestStep cQuestStep = GetQuestStep();
+		if(null == cQuestStep) return false;
+
+		if(cQuestStep.IsBtnFunc)
+		{
+			SetQuestBtn();
+		}
+		else
+		{
+			m_tBtn = ConstData.GetChildTransform(m_sManager.transform, cQuestStep.strBtn);
+		}
+
+		return null != m_tBtn;
+	}
+
 	protected void QuestInit()
 	{
+		StopNoti();
+
 		Singleton<GameManager>.Instance.m_oNoti.SetActive(false);
 	
 		Singleton<GameManager>.Instance.ControlQuest.SetMenuManager(m_sManager);
@@ -126,46 +168,103 @@
 		
 		if(!Singleton<GameManager>.Instance.IsQuestIng) return;
 		
-		SetQuestBtn();	
-		
-		// With no target button, the marker stays hidden and no tracking coroutine starts.
-		if(null == m_tBtn)return;
-		
-		Singleton<GameManager>.Instance.m_oNoti.SetActive(true);
-		
+		SetQuestBtn();
+
+		if(null != m_tBtn)
+		{
+			AttachNoti();
+		}
+		else
+		{
+			// The button may not exist yet, e.g. when a list builds it in OnInitList a frame after
+			// Init, so a step that names a button keeps being looked for with the marker hidden.
+			// A step that names a method and yields no button leaves the marker hidden and starts
+			// no tracking coroutine.
+			QuestStep cQuestStep = GetQuestStep();
+			if(null == cQuestStep || cQuestStep.IsBtnFunc) return;
+		}
+
+		StartCoroutine(SetNoti(m_nNotiSeq));
+	}
+	
+	/// <summary>
+	/// Runs until StopNoti is called, the panel stops running coroutines, or the quest is no longer
+	/// in progress, in which case the marker is hidden. It follows the button every frame and hides
+	/// the marker while the button is inactive. While there is no button the marker is hidden and
+	/// the button is looked up again once per second.
+	/// </summary>
+	IEnumerator SetNoti(int nSeq)
+	{
+		while(nSeq == m_nNotiSeq)
+		{
+			if(!Singleton<GameManager>.Instance.IsQuestIng)
+			{
+				SetNotiActive(false);
+				yield break;
+			}
+
+			if(null != m_tBtn)
+			{
+				if(m_tBtn.gameObject.activeInHierarchy)
+				{
+					SetNotiActive(true);
+					Singleton<GameManager>.Instance.m_oNoti.transform.position = m_tBtn.position;
+				}
+				else
+				{
+					SetNotiActive(false);
+				}
+				yield return null;
+			}
+			else
+			{
+				SetNotiActive(false);
+
+				if(FindQuestBtn())
+				{
+					AttachNoti();
+				}
+				else
+				{
+					yield return new WaitForSeconds(NOTI_RETRY_TIME);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Places the marker on m_tBtn. Placing it under the button at zero local offset and unit scale
+	/// gives it the button's position and scale. Setting parent keeps the world transform, so the
+	/// marker stays there after it moves back under GameManager. The marker shows only while the
+	/// button is active.
+	/// </summary>
+	private void AttachNoti()
+	{
+		GameObject oNoti = Singleton<GameManager>.Instance.m_oNoti;
+
+		SetNotiActive(m_tBtn.gameObject.activeInHierarchy);
+
 		Singleton<GameManager>.Instance.ControlQuest.SetMenuManager(m_sManager);
-		
-		// Placing the marker under the button at zero local offset and unit scale gives it the
-		// button's position and scale. Setting parent keeps the world transform, so the marker
-		// stays there after it moves back under GameManager.
-		Singleton<GameManager>.Instance.m_oNoti.transform.parent = m_tBtn;
-		Singleton<GameManager>.Instance.m_oNoti.transform.localPosition = Vector3.zero;
-		Singleton<GameManager>.Instance.m_oNoti.transform.localScale = Vector3.one;
-		Singleton<GameManager>.Instance.m_oNoti.transform.parent = Singleton<GameManager>.Instance.transform;
-		
-		StartCoroutine(SetNoti());
-		
-	}
-	
-	/// <summary>
-	/// Loops for as long as this panel runs coroutines. It follows the button every frame, and
-	/// while there is no button it retries SetQuestBtn once per second.
-	/// </summary>
-	IEnumerator SetNoti()
-	{
-		while(true)
-		{
-			if(null  != m_tBtn)
-			{
-				Singleton<GameManager>.Instance.m_oNoti.transform.position = m_tBtn.transform.position;
-				yield return null;
-			}
-			else
-			{
-				SetQuestBtn();
-				yield return new WaitForSeconds(1.0f);
-			}		
-		}
+
+		oNoti.transform.parent = m_tBtn;
+		oNoti.transform.localPosition = Vector3.zero;
+		oNoti.transform.localScale = Vector3.one;
+		oNoti.transform.parent = Singleton<GameManager>.Instance.transform;
+	}
+
+	private void SetNotiActive(bool bActive)
+	{
+		GameObject oNoti = Singleton<GameManager>.Instance.m_oNoti;
+		if(oNoti.activeSelf != bActive) oNoti.SetActive(bActive);
+	}
+
+	/// <summary>
+	/// Ends marker tracking started by QuestInit. A stopped loop notices on its next pass and leaves
+	/// the marker alone. Safe to call when nothing is tracking.
+	/// </summary>
+	protected void StopNoti()
+	{
+		m_nNotiSeq++;
 	}
 	
 	/// <summary>
@@ -304,6 +403,7 @@
 
 	public void Exit()
 	{
+		StopNoti();
 		OnQuestExit();
 		OnExit();
 	}
